Deleting a payment only sets its Deleted flag, but once a payment is deleted there is no way back. It disappears from every payment list, there is no way to list the deleted ones, and saving the payment again does not clear the flag. A payment deleted by mistake has to be re-entered by hand, and it comes back under a new number.

Users should be able to see the deleted payments, with the same person, bank, group and date filters and sorting as the normal list. They should be able to restore one payment or several at once. Restoring something that is not deleted should do nothing harmful.

Delete never removes a row. With check false, or when CanDelete says OK, it runs an UPDATE that sets Deleted=True for the given PaymentID. GetList then always appends " AND A.Deleted = False ", and a comment there says that condition is what hides deleted payments from lists. Get does not test the flag, so a deleted payment can still be loaded by ID and comes back with Deleted set to true.

Nothing in the class turns the flag back off. Update and UpdatePartial both go through GetFields. Its field list holds PaymentID, Person, Date, Price, Type, Bank, Desc, EditTime and Registrar, but no Deleted, so re-saving a deleted payment leaves it deleted. The soft delete is therefore permanent in practice. That defeats the point of keeping the row, and the only remedy is re-entering the payment, which gives it a new PaymentID.

Two things are missing. One is a way to list the deleted payments so a user can find the one to bring back. The other is the restore itself.

For the listing, the query in GetList is exactly what is needed, apart from one condition. I turn the body into a private GetList(SearchFilter sf, bool deleted). The only difference is that deleted picks " AND A.Deleted = True " instead of " AND A.Deleted = False ". The existing public GetList(SearchFilter) becomes a one-line call with false. Because it keeps its signature, every current caller, including the GetList(), GetList(sort, asc) and GetList(from, to) overloads that pass through it, builds the same SQL text as today and gets the same rows. Alongside it I add public GetDeletedList(SearchFilter) and a parameterless GetDeletedList() that pass true. The person, bank and group conditions, the {date} placeholder handled by Utils.GetDateCmd, and the ordering from AttendanceBatch.BuildOrderBy with "A.PaymentID" descending as the default all apply to the deleted list unchanged. The list of deleted payments filters and sorts just like the normal one.

The code suggests another route: a property on SearchFilter telling GetList which rows to return. SearchFilter lives elsewhere and is probably shared by other lists, since it is handed to AttendanceBatch.BuildOrderBy. Widening it for one table's soft-delete flag would reach into code this change has no business touching. A bool on a private overload keeps the choice inside this class.

For the restore, I add Restore(IEnumerable<int> ids), which returns how many payments it restored, and Restore(int id), which returns true exactly when that one payment was restored. The single-ID form simply calls the list form with a one-element array and compares the count with 1, so there is only one code path to get right. The list form opens the main connection once through Utils.OpenConnection, walks the distinct IDs, and closes DatabaseHelper.MainConnection at the end. That is the same pattern InsertGroup and CheckExcelItems use to do several writes under one opening.

For each ID, the list form first asks whether a flagged row exists. It sends DatabaseHelper.QueryScalar a COUNT(*) over Payments for that PaymentID with Deleted=True. It then runs the mirror image of Delete's statement, UPDATE Payments SET Deleted=False, through DatabaseHelper.ExecuteCommand, built with the same string.Format shape Delete uses.

I read the count with Convert.ToInt32 rather than a direct (int) cast. The numeric type the provider hands back for COUNT is probably Int32, but Convert copes either way.

Checking first is what gives the method an honest return value. I do not know whether ExecuteCommand reports affected rows, so I do not depend on it.

I deliberately do not call Get to test the flag. Get opens and closes the shared connection itself, and the class comment already warns that these methods are not meant to nest. Calling Get inside the loop would close the connection under the restore.

Take payment 57, currently deleted. Today, GetList() leaves it out, Get(57) returns it with Deleted true, and Update on that object writes its fields but leaves Deleted at true. With the new code, GetDeletedList() includes 57. Restore(57) finds a count of 1, runs the update and returns true. After that, GetList() shows it again and GetDeletedList() no longer does. A second Restore(57) finds a count of 0 and returns false without writing anything. Restoring twice is harmless, and restoring a payment that was never deleted is a no-op.

Now take Restore(new[] { 57, 57, 99 }) where 57 is deleted and 99 does not exist. Distinct reduces the list to 57 and 99. The 57 is restored, 99 is skipped with a count of 0, and the result is 1. Without Distinct, the duplicate 57 would be skipped anyway by the count check, but removing repeats up front makes the behaviour obvious. An empty ID list opens and closes the connection and returns 0.

Should Restore also stamp EditTime and Registrar, as GetFields does on every save? Delete does not touch them when it sets the flag, so I keep the pair symmetrical. Restore changes only the Deleted column, and a restored payment keeps its date, price, type, bank and ID. Because it keeps its original PaymentID, the numbering used by InsertGroup and the Excel import is unaffected. That numbering reads MAX(PaymentID) over the whole table, deleted rows included, so the restored ID could never have been reused.

I do not add a CanRestore hook like CanDelete. CanDelete always answers OK today, and I have no rule for refusing a restore. An always-yes method would only add noise.

Several comments become false and need mending. The class header should mention restoring and the deleted list. The summary on GetList that says it "always keeps out soft-deleted rows" moves to the public overload and gets a version for the private one. The comment that an empty SearchFilter returns every undeleted payment now depends on which list is asked for. The remark that the Deleted condition hides deleted payments from lists should say it also selects them for the deleted list. Delete's own summary should point out that Restore undoes the flag.

A test should pin down the following. GetList and GetDeletedList split the payments exactly by the flag and never overlap. GetList's generated SQL is unchanged, so the default list still shows undeleted rows only. Restore on a deleted ID returns true and moves the row between the lists. Restore on an undeleted or missing ID returns false and writes nothing. The list form counts only distinct, actually deleted IDs. A restored payment keeps its original PaymentID and field values, and Get returns it with Deleted false.

@@ -1,7 +1,8 @@
 /*
- * Loads, saves, soft-deletes, imports and texts payment records kept in the Payments table of an
- * OleDb database. GetList and Get join each payment to its bank, person and person group, and
- * GetFromReader turns each joined row into a Pay. Insert and update go through GetFields, which
+ * Loads, saves, soft-deletes, restores, imports and texts payment records kept in the Payments
+ * table of an OleDb database. GetList, GetDeletedList and Get join each payment to its bank,
+ * person and person group, and GetFromReader turns each joined row into a Pay. Restore clears the
+ * flag Delete sets. Insert and update go through GetFields, which
  * maps a Pay onto column values. InsertGroup and the Excel import number new rows themselves from
  * the table's highest PaymentID and write them with InsertPartial. Each public database method
  * opens the shared main connection through Utils.OpenConnection and closes it before returning, so
@@ -97,10 +98,37 @@
         private const string Columns = "A.*, B.BankName, PER.*, PER.ID AS PersonID, PER.Code AS PersonCode, PER.[Desc] AS PersonDesc, PER.GroupID AS PersonGroup, G.Name AS PersonGroupName";
 
         /// <summary>
-        /// Builds one SQL text from the filter's optional person, bank and group IDs, always keeps
-        /// out soft-deleted rows, then reads every matching row into a list.
+        /// Lists the payments that match the filter, always keeping out soft-deleted rows.
         /// </summary>
         public static List<Pay> GetList(SearchFilter sf)
+        {
+            return GetList(sf, false);
+        }
+
+        /// <summary>
+        /// Lists only the soft-deleted payments, with every payment in the same order as GetList
+        /// when the filter sets no sort of its own.
+        /// </summary>
+        public static List<Pay> GetDeletedList()
+        {
+            return GetDeletedList(new SearchFilter());
+        }
+
+        /// <summary>
+        /// Lists only the soft-deleted payments that match the filter, with the same person, bank,
+        /// group, date and sort handling as GetList, so one can be picked for Restore.
+        /// </summary>
+        public static List<Pay> GetDeletedList(SearchFilter sf)
+        {
+            return GetList(sf, true);
+        }
+
+        /// <summary>
+        /// Builds one SQL text from the filter's optional person, bank and group IDs, keeps either
+        /// the undeleted or, when deleted is true, only the soft-deleted rows, then reads every
+        /// matching row into a list.
+        /// </summary>
+        private static List<Pay> GetList(SearchFilter sf, bool deleted)
         {
             var items = new List<Pay>();
             Utils.OpenConnection();
@@ -112,13 +140,13 @@
 LEFT JOIN Person AS PER ON A.Person = PER.ID) LEFT JOIN PersonGroup AS G ON PER.GroupID = G.ID WHERE 1=1 AND {date}";
 
             // Each optional ID adds its condition only when set, so an empty SearchFilter returns
-            // every undeleted payment.
+            // every undeleted payment, or every deleted one when deleted is true.
             mySql += !sf.PersonID.HasValue ? "" : string.Format(" AND Person = {0}", sf.PersonID);
             mySql += !sf.BankID.HasValue ? "" : string.Format(" AND Bank = {0}", sf.BankID);
             mySql += !sf.PersonGroupID.HasValue ? "" : string.Format(" AND PER.GroupID = {0}", sf.PersonGroupID);
-            // Delete only sets this flag, so this condition is what hides deleted payments from
-            // lists.
-            mySql += " AND A.Deleted = False ";
+            // Delete only sets this flag and Restore only clears it, so this condition is what
+            // hides deleted payments from lists and what picks them for the deleted list.
+            mySql += deleted ? " AND A.Deleted = True " : " AND A.Deleted = False ";
 
             // Without a sort of the filter's own, the newest payment comes first.
             mySql += AttendanceBatch.BuildOrderBy("A.PaymentID", false, sf);
@@ -254,7 +282,7 @@
 
         /// <summary>
         /// With check false the row is flagged at once; with check true, CanDelete decides, and the
-        /// returned state tells whether the flag was set.
+        /// returned state tells whether the flag was set. Restore clears the flag again.
         /// </summary>
         public static DeleteStates Delete(int id, bool check)
         {
@@ -270,6 +298,43 @@
                 DatabaseHelper.ExecuteCommand(string.Format("UPDATE {0} SET Deleted=True WHERE {1}={2}", "Payments", "PaymentID", id));
             DatabaseHelper.MainConnection.Close();
             return state;
+        }
+        #endregion
+
+        #region Restore
+        /// <summary>
+        /// Clears the Deleted flag that Delete sets, so the payment shows in GetList again; returns
+        /// false when no soft-deleted payment has the given PaymentID.
+        /// </summary>
+        public static bool Restore(int id)
+        {
+            return Restore(new[] { id }) == 1;
+        }
+
+        /// <summary>
+        /// Restores each soft-deleted payment among the given IDs under one opening of the main
+        /// connection and returns how many were restored; IDs that do not exist or are not deleted
+        /// are skipped, and a repeated ID counts once.
+        /// </summary>
+        public static int Restore(IEnumerable<int> ids)
+        {
+            int restored = 0;
+            Utils.OpenConnection();
+
+            foreach (int id in ids.Distinct())
+            {
+                // Only a row that is still flagged is touched, so restoring twice is harmless and
+                // the count tells the caller what really changed.
+                object found = DatabaseHelper.QueryScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2} AND Deleted=True", "Payments", "PaymentID", id));
+                if (Convert.ToInt32(found) == 0)
+                    continue;
+
+                DatabaseHelper.ExecuteCommand(string.Format("UPDATE {0} SET Deleted=False WHERE {1}={2}", "Payments", "PaymentID", id));
+                restored++;
+            }
+
+            DatabaseHelper.MainConnection.Close();
+            return restored;
         }
         #endregion
 
